Tab view models share one messenger, and a message sent through it in the usual way goes to everyone listening for that message type. A sender that means just one tab has no agreed way to say so. Let the tab environment deliver a message to the listeners of one chosen tab, and let a view model start and stop listening on behalf of a tab. Leaving out the tab must be rejected, not turned into a broadcast. Messages sent and received directly through the shared messenger must behave as they do today.

The environment exposes the messenger as a bare IMessenger property and offers nothing on top of it. The tab view model base class registers for ApplicationExitMessage on it and sends UpdateMonitorsLayoutMessage and ActiveWorkspaceIsDirtyMessage through it. Those suit a broadcast. A message that concerns one tab does not, because every view model listening for that type gets it and has to work out whether it was meant.

The messenger library already has the mechanism: a registration can carry a token, and a message sent with a token goes only to registrations whose token equals it. What is missing is an agreement that the tab is the token. Each view model could pass the tab by hand through the Messenger property, but then every call site has to remember the convention. The environment is what the tab view models already share, so I put the convention there, as SendToTab, RegisterForTab and UnregisterFromTab.

I considered giving each environment a second, private messenger. That narrows the audience to whoever shares the environment, which is probably still several tabs, so it does not answer the need. It would also leave view models choosing between two channels. Tokens on the existing messenger keep one channel and leave construction of the environment alone, so the derived environments for cell layout and monitor wall tabs need no change.

Take two view models that listen for the same message type, one for tab "A" and one for tab "B". Today, if both register plainly and someone calls Messenger.Send(message), both handlers run. With the new methods, each registers through RegisterForTab with its own tab, and SendToTab("A", message) runs only the first handler. SendToTab("C", message) runs neither and raises no error, which is the messenger's normal behaviour when nobody listens.

The null tab is the case that needs care. To the messenger a null token means no token, so SendToTab(null, message) passed straight through would reach the plain listeners: exactly the broadcast the caller was avoiding. Unregistering with a null token is worse, since it would drop the recipient's registrations for that type whatever their token. All three methods therefore go through RequireTab, which throws ArgumentNullException for the tab parameter before the messenger is touched.

The separation works in both directions, and the comments should say so. A plain listener does not hear a message addressed to a tab, and a listener registered for a tab does not hear a plain broadcast. A view model that wants both registers twice. UnregisterFromTab removes only the registration for that tab and message type, so a plain registration by the same recipient, such as the one for application exit, survives it.

I type the tab as object because that is what the messenger takes as a token, and any tab key the callers hold will fit. Matching uses Equals, so two keys that compare equal address the same listeners, and a key whose equality changes after registration would stop matching. RegisterForTab uses the overload without the derived-message flag, so it listens for the exact message type. The messenger holds handlers weakly, so a method on the view model is the safe choice of handler; a lambda that captures locals may be collected early, just as with a direct registration.

Tests should use a real messenger, since the token matching is the point. They should pin that a message for one tab reaches its listener and not another tab's, that a plain listener misses it, and that a plain send still reaches plain listeners only. They should also check that unregistering from one tab leaves the same recipient's registration for another tab in place, and that each method throws for a null tab without any handler running. The Messenger property keeps its type and value, so existing calls through it are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.UI.Util;
 using Dranetia.Phoenix.UI.Util.Shutdown;
@@ -5,7 +6,7 @@
 namespace Dranetia.Phoenix.UI.Tab.ViewModel
 {
     /// <summary>
-    /// Holds the shared services used by the tab view models.
+    /// Holds the shared services used by the tab view models and delivers messages meant for a single tab.
     /// </summary>
     public class TabEnvironment
     {
@@ -39,7 +40,7 @@
         public IShutdownManager ShutdownManager { get; }
 
         /// <summary>
-        /// Gets messenger.
+        /// Gets the shared messenger. To address a single tab, use <see cref="SendToTab{TMessage}" />.
         /// </summary>
         public IMessenger Messenger { get; }
 
@@ -68,5 +69,51 @@
         /// Gets the workspace manager.
         /// </summary>
         public IWorkspaceManager WorkspaceManager { get; }
+
+        /// <summary>
+        /// Sends a message only to the recipients registered for the given tab.
+        /// Recipients registered directly on the messenger without a token do not receive it.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="tab">The tab to address. Tabs are matched with Equals.</param>
+        /// <param name="message">The message.</param>
+        public void SendToTab<TMessage>(object tab, TMessage message)
+        {
+            Messenger.Send<TMessage>(message, RequireTab(tab));
+        }
+
+        /// <summary>
+        /// Registers a recipient for messages sent to the given tab. Broadcast messages are not included.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="tab">The tab to listen for.</param>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="action">The action to run for each message.</param>
+        public void RegisterForTab<TMessage>(object tab, object recipient, Action<TMessage> action)
+        {
+            Messenger.Register<TMessage>(recipient, RequireTab(tab), action);
+        }
+
+        /// <summary>
+        /// Stops a recipient from receiving messages sent to the given tab.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        /// <param name="tab">The tab the recipient was registered for.</param>
+        /// <param name="recipient">The recipient.</param>
+        public void UnregisterFromTab<TMessage>(object tab, object recipient)
+        {
+            Messenger.Unregister<TMessage>(recipient, RequireTab(tab));
+        }
+
+        private static object RequireTab(object tab)
+        {
+            // The messenger treats a null token as "no token", which would address more than one tab.
+            if (tab == null)
+            {
+                throw new ArgumentNullException(nameof(tab));
+            }
+
+            return tab;
+        }
     }
 }
